The pool keeps every item that is handed back to it, for as long as the pool lives. After a short burst of heavy use it goes on holding as many items as the burst needed, which is wasteful when the items are large buffers or hold scarce resources. Let whoever creates a pool set an upper limit on how many returned items it stores, zero included, and optionally have surplus items passed to their own clean-up code. A negative limit should be rejected. Pools created the way they are today must stay unlimited.

Release waits on _AccessItemsWaitHandle, calls _Items.Add(value) and signals the handle again. Nothing in that path looks at how many items are already stored, and the header comment says outright that there is no size limit. The number of items held therefore follows the highest number returned without being taken out again, not what the program needs in its steady state. The only public constructor takes the creation delegate alone, so whoever builds the pool has no way to say how much idle stock is acceptable.

The need is easy to show with three items. Suppose A, B and C are all in use at once and are then released in that order into an empty pool. Today the list ends up as A, B, C, and with fifty items it would end up with fifty. With a limit of two, the count is 0 when A arrives and 1 when B arrives, so both are stored. When C arrives the count is 2, the test _Items.Count < _MaximumItemCount fails, and C goes to the discard delegate if there is one. The list stays at A, B.

I turn away the newcomer and do not evict the oldest stored item. Eviction would mean removing from the front of a List<T> and shifting the rest on every surplus release, only to swap one reusable item for another. The pool treats its items as interchangeable, so there is little to gain from that. I also don't make Release block until there is room: a thread returning an item should not have to wait for some other thread to allocate, and the limit is meant to bound idle stock, not the number of items in use.

A dropped item may own something that needs closing, and once Release returns the caller has normally given up its reference. I considered testing for IDisposable inside the pool, but that would hide a decision about the item's lifetime, and it would not help with items cleaned up in some other way. An Action<T> given next to the Func<T> that creates items keeps both ends of an item's life with the same owner. It may be null, in which case a surplus item is simply not stored and is left to the garbage collector.

The discard delegate has to run after the finally block has signalled the handle. An AutoResetEvent has no notion of an owning thread, so a delegate that called Release or Allocate on the same pool while the event was still taken would wait forever. Slow clean-up would also hold up every other thread. The header comment already describes the creation delegate as running outside the lock, so this follows the same rule. If the delegate throws, the exception reaches the caller of Release with the lock already free. A local flag, kept, carries the decision out of the locked section.

Existing callers keep their constructor. It now chains to the new one with int.MaxValue and a null delegate. A List<T> cannot hold that many elements, so the new test never turns an item away in practice and such a pool stays unlimited. The null check on createItemDelegate still comes first and still throws ArgumentNullException with the same parameter name, because the chained constructor keeps that body.

For the limit itself, zero is a legitimate value: every released item is discarded, which is a handy way to switch pooling off without touching the calling code. A negative value can only be a mistake, so it throws ArgumentOutOfRangeException before the list and the event are created. The header comment's statement that there is no size limit becomes false, so it has to describe the optional maximum instead. It should still say that an item already in the list is not detected, since that does not change.

Tests should pin down the limit-of-two case, including that the delegate receives C exactly once and never A or B. They should also cover a limit of zero, a null delegate with a surplus item, and a negative limit. One more should release from inside the discard delegate after first making room with Allocate, to prove that the lock really is free at that point. A last one should release a good number of items into a pool built with the one-argument constructor and get every one of them back in order.

@@ -2,8 +2,10 @@
  * Keeps a list of reusable T items shared between threads. An AutoResetEvent, created signalled,
  * acts as a lock around every read or write of that list. Allocate takes the oldest returned item
  * if there is one; otherwise it calls the creation delegate, and that call runs after the lock is
- * released. Release appends an item, with no size limit and no check for an item already in the
- * list.
+ * released. Release appends an item, with no check for an item already in the list. A pool may be
+ * given a maximum number of stored items; an item released while the list is full is not stored but
+ * handed to the optional discard delegate, also after the lock is released. Without a maximum the
+ * list grows as needed.
  */
 namespace System.Collections.Generic
 {
@@ -17,9 +19,20 @@
 
         private readonly Func<T> _CreateItemDelegate;
 
+        private readonly Action<T> _DiscardItemDelegate;
+
+        private readonly int _MaximumItemCount;
+
         private IList<T> _Items;
 
         public Pool(Func<T> createItemDelegate)
+            : this(createItemDelegate, int.MaxValue, null)
+        {
+        }
+
+        // maximumItemCount limits the items stored for reuse, not the items in use; zero stores none.
+        // discardItemDelegate receives each item that is not stored, and may be null.
+        public Pool(Func<T> createItemDelegate, int maximumItemCount, Action<T> discardItemDelegate)
         {
             _CreateItemDelegate = createItemDelegate;
 
@@ -28,6 +41,13 @@
                 throw new ArgumentNullException("createItemDelegate");
             }
 
+            if (maximumItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumItemCount");
+            }
+
+            _MaximumItemCount = maximumItemCount;
+            _DiscardItemDelegate = discardItemDelegate;
             _Items = new List<T>();
             _AccessItemsWaitHandle = new AutoResetEvent(true);
         }
@@ -72,14 +92,25 @@
 
         public void Release(T value)
         {
+            bool kept = false;
             _AccessItemsWaitHandle.WaitOne();
             try
             {
-                _Items.Add(value);
+                if (_Items.Count < _MaximumItemCount)
+                {
+                    _Items.Add(value);
+                    kept = true;
+                }
             }
             finally
             {
                 _AccessItemsWaitHandle.Set();
+            }
+
+            // Called outside the lock, so the delegate may be slow or use this pool itself.
+            if (!kept && _DiscardItemDelegate != null)
+            {
+                _DiscardItemDelegate(value);
             }
         }
 
